Message boxes raised through the shared alert, info and question helpers often come up with an empty title bar. The caption is taken only from the owner's own text. Owners like the Bahnplan user control, a panel, a null owner, or a non-Control owner have no text, so nothing is shown. The user then cannot tell which window or application is asking. The caption should come from the form that hosts the owner when the owner has none. Failing that, it should be the application's name. Owners that already carry a caption keep it.

Both private Message overloads build the caption the same way. They call GetWin32Text on the owner and pass the result straight to MessageBox.Show. GetWin32Text resolves the owner to a Control, either directly or through Control.FromHandle, and returns its Text. If the window is null, or no managed control owns the handle, the swallowed exception turns the result into "". That suits a text getter, but it makes a poor caption source. A Form usually has a title. A UserControl or a panel almost never does.

The Bahnplan user control calls Alert, Info, Ask and OKCancel with `this`, and that is the usual case in the program. Its Text is probably empty. Today a question such as whether to delete an object appears with a blank title bar, even though the control sits inside a form that has a proper title. The null-owner branch of the four-argument overload is worse. Its own comment says the caption "is \"\"" there, so a message without an owner carries no name at all.

I don't want to change GetWin32Text itself. It is public, and a test expects GetWin32Text(null) to return "", so its meaning as "the owner's own text or empty" has to stay. Instead I'll add a private caption resolver beside it that the two Message overloads use. It first asks GetWin32Text. If that gives something non-blank, it returns it unchanged, so every owner that already shows a caption today keeps exactly that caption. Otherwise it resolves the owner to a Control the same way GetWin32Text does and calls FindForm. For a Form, FindForm returns the form itself. For a nested control, it walks up the parents to the hosting form. If that form has non-blank Text, that becomes the caption.

For the last fallback I'll use Application.ProductName. That is the only application-wide name available without adding a setting, and it belongs to the library already in use. It reads attributes from the entry assembly. Under a test host or in unusual hosting that might misbehave, so I'll wrap it in its own small try/catch that returns "" on failure or on a blank value. The worst case is then exactly today's behaviour. I'll keep that fallback in a separate private helper so the intent reads plainly at the top of the class.

I'll use String.IsNullOrWhiteSpace rather than IsNullOrEmpty for these checks. A caption of only spaces looks just as blank in the title bar. That is the one case where an owner's own text no longer wins: an owner whose Text is whitespace-only now borrows its form's caption. I think that is the intended outcome rather than a regression.

Thread safety needs a look. Message only marshals when the owner is a Form with InvokeRequired. A UserControl owner called from a worker thread reaches the caption code on that worker thread, and reading Text or walking parents there can throw under cross-thread checking. GetWin32Text already runs in that situation today and swallows the error. The new FindForm step sits in its own try/catch for the same reason, so a failure simply drops through to the product name and never prevents the box from appearing. Marshalling non-Form owners is a separate question, and I'm leaving it alone.

Take two examples. With a null owner, GetWin32Text(null) throws NullReferenceException inside its try and returns "". The resolver's own lookup throws the same way on win32WindowI.Handle and is caught. The caption becomes whatever Application.ProductName reports instead of "". With the Bahnplan control as owner, hosted in a form titled, say, "Bahnplan", today's caption is the control's empty Text. With the resolver, GetWin32Text still returns "", FindForm returns the hosting form, and the caption is "Bahnplan". A form owner titled "Editor" gets "Editor" both before and after.

Both overloads have to change. In the four-argument one I'll compute the caption once before the null test and pass it to both branches. The existing comment there says the null-owner caption is "", which becomes false. I'll reword it to say the application name is shown instead. The five-argument overload has no null branch. It passes the owner straight through, and MessageBox.Show accepts a null owner, so it only needs the same caption variable. I'll keep its comment and add a line noting that the caption is resolved as in the other overload. Nothing else moves. Alert, Info, Ask, OKCancel and YesNoCancel keep their signatures, buttons, icons, default buttons and return values. The Invoke path still passes the original owner, so the caption is resolved on the UI thread when marshalling happens.

The form owned by the YesNoCancel test probably carries its own text, so that test should see no difference. If it had an empty title, its caption would now be the product name. That does not affect the returned DialogResult.

A test should pin down four things. A Form with a title keeps that title. A UserControl placed on a titled form produces the form's title. A control with no form, or a null owner, produces Application.ProductName. A whitespace-only owner text defers to the hosting form. The test that GetWin32Text(null) equals "" must keep passing unchanged, which confirms the public getter kept its contract. Since MessageBox is modal, these checks are easiest to write against the caption logic through the message helpers with an auto-closing hook, as the existing dialog test probably already does.

@@ -20,6 +20,19 @@
         private delegate DialogResult OnMessage2(IWin32Window win32WindowI, String text, MessageBoxButtons mbb, MessageBoxIcon icon, MessageBoxDefaultButton defButton);
 
         public FormUtilities() { }
+
+        /// <summary>
+        /// Caption shown when neither the owner nor the form hosting it has any text, so a message
+        /// box never appears with a blank title bar.
+        /// </summary>
+        private static String FallbackCaption() {
+            try {
+                String product = Application.ProductName;
+                if (!String.IsNullOrWhiteSpace(product))
+                    return product;
+            } catch { }
+            return "";
+        }
 
         /// <summary>
         /// Returns the text from the Win32 interface, using the reflection
@@ -40,6 +53,28 @@
         }
 
         /// <summary>
+        /// Returns the caption for a message box owned by win32WindowI. An owner with text of its
+        /// own keeps it; a control without text, such as a UserControl or a child panel, borrows the
+        /// caption of the form that hosts it; otherwise the application's product name is used.
+        /// </summary>
+        private static String MessageCaption(IWin32Window win32WindowI) {
+            String caption = GetWin32Text(win32WindowI);
+            if (!String.IsNullOrWhiteSpace(caption))
+                return caption;
+
+            // Resolve the owner the same way GetWin32Text does, then walk up to its form. A null
+            // owner or a handle without a managed control ends in the catch.
+            try {
+                Control c = win32WindowI as Control ?? Control.FromHandle(win32WindowI.Handle);
+                Form hostForm = c != null ? c.FindForm() : null;
+                if (hostForm != null && !String.IsNullOrWhiteSpace(hostForm.Text))
+                    return hostForm.Text;
+            } catch { }
+
+            return FallbackCaption();
+        }
+
+        /// <summary>
         /// We make sure we don't update hte UI on a non-UI controlled thread
         /// </summary>
         private static DialogResult Message(IWin32Window win32WindowI, String text, MessageBoxButtons mbb, MessageBoxIcon icon) {
@@ -48,11 +83,12 @@
             if (win32WindowI is Form && (win32WindowI as Form).InvokeRequired)
                 return (DialogResult) (win32WindowI as Form).Invoke(new OnMessage1(Message), new object[] { win32WindowI, text, mbb, icon });
 
-            // A null owner falls back to the unowned overload; the caption then comes from the
-            // catch in GetWin32Text and is "".
+            // A null owner falls back to the unowned overload; with no owner to take a caption
+            // from, the application's product name is shown instead of a blank title bar.
+            String caption = MessageCaption(win32WindowI);
             return win32WindowI != null ?
-                MessageBox.Show(win32WindowI, text, GetWin32Text(win32WindowI), mbb, icon) :
-                MessageBox.Show(text, GetWin32Text(win32WindowI), mbb, icon);
+                MessageBox.Show(win32WindowI, text, caption, mbb, icon) :
+                MessageBox.Show(text, caption, mbb, icon);
         }
 
         private static DialogResult Message(IWin32Window win32WindowI, String text, MessageBoxButtons mbb, MessageBoxIcon icon, MessageBoxDefaultButton defButton) {
@@ -60,8 +96,9 @@
                 return (DialogResult) (win32WindowI as Form).Invoke(new OnMessage2(Message), new object[] { win32WindowI, text, mbb, icon, defButton });
 
             // Unlike the four-argument overload, this one has no null branch and passes the owner
-            // straight to MessageBox.Show.
-            return MessageBox.Show(win32WindowI, text, GetWin32Text(win32WindowI), mbb, icon, defButton);
+            // straight to MessageBox.Show. The caption is resolved as in the four-argument overload.
+            String caption = MessageCaption(win32WindowI);
+            return MessageBox.Show(win32WindowI, text, caption, mbb, icon, defButton);
         }
 
         public static void Alert(IWin32Window form, String text) {
